The long-tap ring and the lock-on targeting in the battle HUD each have their rules written out twice. The ring following the finger is spelled out once for the waiting phase and again for the phase after the long tap is confirmed. The rule that a robot with lock-on disabled is no target is spelled out separately for double taps and long taps. A change to either rule can easily reach one copy and miss the other, so the gestures would drift apart. Please have each rule stated once, with tapping, targeting and the ring behaving exactly as they do today.

Two small rules govern touch targeting here, and each exists in two copies. The first decides where the ring goes while a finger is held: cast to the floor under the finger, show the ring at height 0.2 on a hit, hide it on a miss. The second decides whether the character under the finger may be targeted: a BattleRobo whose IsDisableRockon is true is dropped and treated as no target at all.

The copies agree today, so nothing misbehaves. What bothers me is that nothing keeps them in agreement. If someone raises the ring from 0.2 because it clips into some floor, they have to know that the waiting loop and the confirmed loop each hold their own number. If someone adds another reason why a robot can't be targeted, the double tap and the long tap each need it, and they use different variables, TocuhEnemyCache and tempTouchEnemy, so a search for one does not find the other.

For the ring I want a single private method that takes the ring's transform and renderer, does the cast, and applies the result. Both loops already hold those two references in EffectTrans and TargetRenderer, so passing them in is simpler than having the method look components up on every frame. It also leaves the coroutine in charge of which ring it is driving, and the method needs no state of its own.

Inside that method the two branches collapse a little. The renderer's enabled flag always equals the result of the cast, so I can assign it directly and keep only the position update under the condition. The order stays as it is: cast first, then visibility, then position. On a miss the ring must keep its last position, because both present loops touch only the renderer in that case, and I preserve that by not writing the position at all.

Take a finger over a floor point at (3, 0.05, -4). Under the present code either loop enables the renderer and puts the ring at (3, 0.2, -4); the shared method gets the same hit, sets enabled to true and writes the same position. If the finger then slides to where the cast fails, the present code sets enabled to false and the ring stays at (3, 0.2, -4), merely hidden. The new code assigns the false result and skips the position, which leaves the same state.

For the lock-on rule I considered wrapping the pick and the filter together, so that callers would ask for a touch target and get a filtered one. That suits the double tap, where the pick with 1.5f is followed at once by the check. It does not suit the long tap: there the pick sits in a block that closes before the check, and the check runs on whatever tempTouchEnemy holds, including a value kept from an earlier pass. Merging the two would quietly stop the check on passes where the pick is skipped, and a robot that becomes untargetable in the meantime would stay selected.

So the shared piece is only the filter: it takes a BattleChara and returns either null or the same reference. The double tap wraps its pick in it, and the long tap reassigns tempTouchEnemy through it at the same point as now. The arguments of the pick stay untouched in the double tap, and the long tap's pick is not involved at all.

The values work out the same. A BattleRobo with IsDisableRockon true gives null in both gestures, before and after. A robot with the flag false comes back unchanged, and so does a BattleCamp, since it is presumably not a BattleRobo and the type test fails for it. With nothing under the finger, the leading truth test on the character fails and the empty reference is handed back as it came. I keep that test in its present form instead of replacing it with a plain null comparison, because a Unity object that has been destroyed also counts as false there, and such a reference should keep passing through untouched.

Nothing outside the class has to move. The other scripts reach this HUD through calls such as FadeIn, FadeOut, Init, SetCamp and EnableFaceIconArea, and none of those is involved; both new methods are private. I leave the coroutine's timing, its cancel conditions and its yields where they stand, because the two loops differ in what they do around the ring, and folding the loops themselves together would blur phases that are meant to be distinct.

A check of this should pin four things: the ring follows the finger in both phases, it hides without moving when the cast misses and reappears on the next hit, a robot with lock-on disabled is refused by both gestures, and a long tap drops a held target whose flag turns on partway through. The last one matters most, since it is the behaviour a more aggressive merge would lose.

@@ -435,12 +435,7 @@
         if (elapsedTime < TAP_TIME_TH && BattleTouch.IsTouchTrg())
         {
             // 敵ならロックオンしておく
-            TocuhEnemyCache = BattleManager.Instance.GetTouchEnemy(1.5f, false, false);
-            if (TocuhEnemyCache &&
-                TocuhEnemyCache is BattleRobo && ((TocuhEnemyCache as BattleRobo).IsDisableRockon))
-            {
-                TocuhEnemyCache = null;
-            }
+            TocuhEnemyCache = FilterRockonTarget(BattleManager.Instance.GetTouchEnemy(1.5f, false, false));
         }
 
         //ダブルタップ
@@ -530,6 +525,34 @@
         {
             isLongTapping = true;
             StartCoroutine(LogTapProgress2());
+        }
+    }
+
+    /// <summary>
+    /// Returns null for a robot that has lock-on disabled and hands back anything else unchanged.
+    /// </summary>
+    private BattleChara FilterRockonTarget(BattleChara chara)
+    {
+        if (chara && chara is BattleRobo && (chara as BattleRobo).IsDisableRockon)
+        {
+            return null;
+        }
+        return chara;
+    }
+
+    /// <summary>
+    /// Shows the ring at the floor point under the finger; when the ray misses, the ring is hidden
+    /// and keeps its last position.
+    /// </summary>
+    private void TrackTouchRing(Transform ringTrans, Renderer ringRenderer)
+    {
+        Vector3 pos;
+        bool hit = GetLayCastPos(BattleTouch.GetTouchPos(), out pos);
+        ringRenderer.enabled = hit;
+        if (hit)
+        {
+            pos.y = 0.2f;
+            ringTrans.position = pos;
         }
     }
 
@@ -647,17 +670,7 @@
                     break;
                 }
                 // レイキャストでとれたらリングを表示
-                Vector3 pos;
-                if (GetLayCastPos(BattleTouch.GetTouchPos(), out pos))
-                {
-                    TargetRenderer.enabled = true;
-                    pos.y = 0.2f;
-                    EffectTrans.position = pos;
-                }
-                else
-                {
-                    TargetRenderer.enabled = false;
-                }
+                TrackTouchRing(EffectTrans, TargetRenderer);
                 yield return null;
             }
 
@@ -686,11 +699,7 @@
                         // position was forced from the start.
                         tempTouchEnemy = BattleManager.Instance.GetTouchEnemy(ringSize * 2.4f/4.8f, true, false);
                     }
-                    if (tempTouchEnemy &&
-                        tempTouchEnemy is BattleRobo && ((tempTouchEnemy as BattleRobo).IsDisableRockon))
-                    {
-                        tempTouchEnemy = null;
-                    }
+                    tempTouchEnemy = FilterRockonTarget(tempTouchEnemy);
 
                     if (tempTouchEnemy)
                     {
@@ -714,17 +723,7 @@
                     }
 
                     //レイキャストでとれたらリングを表示位置更新
-                    Vector3 pos;
-                    if (GetLayCastPos(BattleTouch.GetTouchPos(), out pos))
-                    {
-                        TargetRenderer.enabled = true;
-                        pos.y = 0.2f;
-                        EffectTrans.position = pos;
-                    }
-                    else
-                    {
-                        TargetRenderer.enabled = false;
-                    }
+                    TrackTouchRing(EffectTrans, TargetRenderer);
                     yield return null;
                 }
 
